The how-to-play viewer stops dead at the first and last image: pressing next on the final page or previous on the first does nothing. Some screens want the pages to cycle round instead, so this should be an inspector option. It should be off by default so existing screens behave as now.

Today `NextImage` increments `currentImage` and, if it reaches `HowToPlayImages.Length`, sets it back to `Length - 1` and returns without calling `UpdateImage`. `PreviousImage` does the same at the bottom, clamping to 0. The comment above the check says so outright: moving past either end clamps and does not reload. There is no way for a screen to have the carousel wrap, even though the pip row and the sprite swapping would handle it fine.

I'll add a public bool, `WrapAround`, defaulting to false, so the inspector can switch it per screen. I'll branch inside the existing out-of-range checks rather than taking the index modulo the length. That keeps the non-wrapping path byte for byte as it is and leaves the caller's plain `NextImage()` and `PreviousImage()` calls untouched. In the wrapping branch I set the index to the other end and call `UpdateImage`. `UpdateImage` already empties the pip at `previousImage`, fills the new one and unloads the old sprite, so wrapping needs nothing extra there.

The wrap only applies when there is more than one image. With a single image, wrapping would reload the very sprite being shown and then unload it through `Resources.UnloadAsset(currentSprite)`. With zero images, `PreviousImage` would set the index to -1. In both cases the code falls back to the current clamping. The stale comment about clamping also needs rewording. A test should pin the following. With four images and wrapping on, Next from index 3 lands on 0 and Previous from 0 lands on 3. With wrapping off, both ends still clamp without reloading. With one image and wrapping on, nothing changes.

Take four images and four pips, showing index 3. Today Next makes `currentImage` 4, clamps it to 3, reloads nothing, and pip 3 stays filled. With `WrapAround` on, it becomes 0, image 0 loads, pip 3 empties and pip 0 fills. From index 0, Previous today goes to -1 and clamps to 0. With the option on, it goes to 3 and loads the last image.

@@ -10,6 +10,8 @@
     public Sprite PipFilledImage = null;
     public Sprite PipEmptyImage = null;
     public GameObject[] Pips = null;
+    // When set, moving past the last image goes to the first and vice versa.
+    public bool WrapAround = false;
 
     private int currentImage = 0;
     private int previousImage = 0;
@@ -36,10 +38,19 @@
     {
         currentImage++;
 
-        // Moving past either end clamps the index and returns without reloading.
+        // Moving past either end wraps to the other end when WrapAround is set and there is more
+        // than one image; otherwise it clamps the index and returns without reloading.
         if( currentImage >= HowToPlayImages.Length)
         {
-            currentImage = HowToPlayImages.Length - 1;
+            if(WrapAround && HowToPlayImages.Length > 1)
+            {
+                currentImage = 0;
+                UpdateImage();
+            }
+            else
+            {
+                currentImage = HowToPlayImages.Length - 1;
+            }
         }
     else
         {
@@ -53,7 +64,15 @@
 
         if(currentImage < 0)
         {
-            currentImage = 0;
+            if(WrapAround && HowToPlayImages.Length > 1)
+            {
+                currentImage = HowToPlayImages.Length - 1;
+                UpdateImage();
+            }
+            else
+            {
+                currentImage = 0;
+            }
         }
 
         else
